When the outgoing ObjectAip reply is built, the choice of which inbound payload elements are left out is fixed. Two element names are always dropped, and so is every element without text, even when it holds its data in attributes, so that data disappears from the reply silently. A service that derives from this one should be able to choose which names are left out, and to ask for elements that carry data only in attributes to be kept. Markers such as `xsi:nil` must not count as data. Without such a choice, replies must stay exactly as they are today.

The loop over `elementsFromNsIn` decides for each element of the inbound namespace whether it stays in the reply. The condition has three parts: the local name is `ParentObjectAipId`, the local name is `Aip`, or `item.Value` is null or empty. Any of them leads to `item.Remove()`. All three are written into the body of `GetDocumentResponse`, so a derived service that needs one of them to differ has to override the whole method and repeat the rest of the conversion.

The third part is the one that can lose information. `Value` on an `XElement` is the concatenated text of the element and its descendants, and attributes play no part in it. The comment above the condition says that a container with no text anywhere inside counts as empty and goes with its subtree. That is true, but an element whose data sits in an attribute also counts as empty, and nothing reports that it was dropped.

Take an inbound element `File` with `id="7"` and no content. Its `Value` is an empty string, so the present condition is true and the element is removed along with the 7. Under the new lines `IsEmptyElement` first sees the empty text and then consults `KeepAttributeOnlyElements`. With the default of false it returns true and the element still goes. With an override returning true, the search finds `id` with a non-empty value, the method returns false, and the element takes the else branch like any element with text.

I keep the default at false because the reply goes to another system, which probably validates it or at least expects the present shape. Keeping attribute-only elements for everyone would alter what goes over the wire without anyone asking for it. The same caution applies to the names: `ExcludedElementNames` returns exactly `ParentObjectAipId` and `Aip` by default, and a `HashSet<string>` with its default comparer compares strings just as the two equality checks do, case included.

For the shape of the option I follow what the class already does. `ConfirmRequestType` is an expression-bodied protected property that answers a question the shared code asks, so protected virtual properties read naturally beside it. A constructor parameter would be the other route, but the constructor takes only services, which a container probably supplies, and a bare boolean or a list of names among them would need registration of its own. Properties leave the constructor signature alone.

Not every attribute is data. Serializers commonly write a missing value as an element with `xsi:nil="true"`, and such an element has no text either. If any attribute were enough, switching the option on would bring all those placeholders into the reply. So `IsDataAttribute` ignores namespace declarations, everything in the schema instance namespace, and attributes with an empty value. A `Note` element with only `xsi:nil="true"` is removed today, and it is removed under the new lines whether the option is on or off. I take the namespace from `XmlSchema.InstanceNamespace` in the standard library instead of spelling it out, which costs one more using directive.

Containers need the same care. The text check covers the whole subtree, so the attribute check has to as well; otherwise a `Files` element holding only `File` with `id="7"` would be removed before its child could matter. `DescendantsAndSelf().Attributes()` gives that symmetry. The list is in document order, so a parent is judged while its children are still attached. Empty siblings inside a kept container are still judged one by one and removed on their own.

One corner stays as it is in spirit. If a container's only content is an excluded element, say `Aip` with text inside a wrapper, the wrapper passes the emptiness check today because of that text, and is then left empty once `Aip` is removed. With the option on, the same happens when `Aip` carries only an attribute. I do not try to prune such wrappers, because doing so for text would change present replies, and doing it only for attributes would make the two rules disagree.

An override of `ExcludedElementNames` replaces the set and does not extend it. That is deliberate, since a derived service may want `Aip` to come through; one that only wants more names can concatenate onto the base value. I read the property once per reply, before the loop, so an override that builds its sequence lazily is enumerated a single time. The header comment mentions both properties, and the remark about `Value` moves to the helper that now relies on it.

A test should first pin the defaults: `ParentObjectAipId`, `Aip`, an empty element and `File` with `id="7"` are all absent from the result, while an element with text is present. Then, with a small derived class that turns the option on, `File` and a container around it should survive, and an element with only `xsi:nil` or only an empty attribute should not. A last case overrides the names, checking that a newly listed element with text is dropped and that `Aip` with text is retained when it is no longer listed.

@@ -1,13 +1,17 @@
 /*
  * Builds the outgoing ObjectAip reply from the incoming XML and chooses the SOAP envelope for each
  * result code. GetDocumentResponse renames the root, drops the inbound document ID and moves
- * payload elements from the inbound namespace into the ObjectAip namespace. GetResponseContent
+ * payload elements from the inbound namespace into the ObjectAip namespace. A derived service can
+ * choose which payload elements are left out by overriding ExcludedElementNames and
+ * KeepAttributeOnlyElements. GetResponseContent
  * maps codes 003 and 004 to confirmation-namespace replies.
  */
 namespace SelroTia.Services.S_004_002
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
+    using System.Xml.Schema;
     using Common;
     using SelroTia.Services.StandardInOut;
     using Dal.PostgreSQL;
@@ -25,6 +29,18 @@
 
         protected override string GetDataRequestType => "http://registry.example/MGZ/ObjectAipOut/v2.0/getData";
         protected override string ConfirmRequestType => "http://registry.example/MGZ/ObjectAipOut/v2.0/confirm";
+
+        /// <summary>
+        /// Local names of the inbound payload elements that are left out of the reply together
+        /// with everything inside them, whatever they contain.
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedElementNames => new[] { "ParentObjectAipId", "Aip" };
+
+        /// <summary>
+        /// When true, a payload element without text stays in the reply if it, or an element
+        /// inside it, carries data in an attribute. By default such an element is dropped as empty.
+        /// </summary>
+        protected virtual bool KeepAttributeOnlyElements => false;
 
         public S_004_002_04(IBusClient bus, IDal dal, ILoggerFactory logger, StorageMongo storage, ServiceXmlUrlResolver<S_004_002_04> xmlResolver)
             : base(bus, dal, logger, storage, xmlResolver)
@@ -44,14 +60,16 @@
             XNamespace nsOutAttr = @"http://registry.example/MGZ/ObjectAip/v2.0";
             element.Add(new XAttribute(XNamespace.Xmlns + "aip", nsOutAttr));
 
+            // Read once per reply, so that an overridden sequence is not enumerated per element.
+            var excludedNames = new HashSet<string>(ExcludedElementNames);
+
             // The elements are collected into a list first, because removing elements while
             // enumerating the live Descendants sequence would disturb the iteration.
             var elementsFromNsIn = element.Descendants().Where(x => x.Name.Namespace == nsIn).ToList();
             foreach (XElement item in elementsFromNsIn)
             {
-                // Value includes descendant text, so a container with no text anywhere inside it
-                // counts as empty and is removed with its subtree.
-                if (item.Name.LocalName == "ParentObjectAipId" || item.Name.LocalName == "Aip" || string.IsNullOrEmpty(item.Value))
+                // An excluded or empty element is removed with its subtree.
+                if (excludedNames.Contains(item.Name.LocalName) || IsEmptyElement(item))
                     item.Remove();
                 else
                 {
@@ -63,6 +81,29 @@
             }
 
             return element.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a payload element has nothing to pass on to the reply.
+        /// </summary>
+        private bool IsEmptyElement(XElement item)
+        {
+            // Value includes descendant text, so a container is empty only when there is no text
+            // anywhere inside it. Attributes are searched over the same subtree.
+            if (!string.IsNullOrEmpty(item.Value))
+                return false;
+
+            return !KeepAttributeOnlyElements || !item.DescendantsAndSelf().Attributes().Any(IsDataAttribute);
+        }
+
+        /// <summary>
+        /// Namespace declarations and schema instance markers such as xsi:nil are not data.
+        /// </summary>
+        private static bool IsDataAttribute(XAttribute attribute)
+        {
+            return !attribute.IsNamespaceDeclaration
+                && attribute.Name.NamespaceName != XmlSchema.InstanceNamespace
+                && !string.IsNullOrEmpty(attribute.Value);
         }
 
         public override string GetResponseContent(ServiceResponse serviceResponse)
